Let a connection-point marker be switched on or off while it is already on screen. Today ShowDesigner is only consulted when the outline is first built, so setting it later does nothing, and it cannot be the target of a binding or a style setter. Direction has a similar gap: changing it later turns the marker but keeps the old shape. ShowDesigner should be bindable, and changes to either property should show up in the drawn marker. Leaving ShowDesigner unset must still let design mode decide, and existing code that sets it must keep working.

The outline of this shape is built once. DefiningGeometry constructs it on first request, stores it in _geometry and hands the same object back afterwards. Two inputs decide what that outline looks like: ShowDesigner, which says whether anything visible is drawn at all, and Direction, which chooses between the diamond and an arrow pointing out of or into the origin. Once the field is filled, neither input can reach the outline any more.

For ShowDesigner the gap is complete. It is a plain auto-property of type bool?, so assigning it stores a value and notifies nobody. An editor that wants to reveal connection points when the user enters a linking mode, and hide them again afterwards, has no way to do so on markers that have already been laid out. Because there is no dependency property behind it, a binding cannot target it either, although Angle, Direction, Key and DisplayName on the same class all can be bound.

Direction is half connected. Its change callback calls UpdateRotateTransform, which replaces the rotation and asks for a redraw, but the redraw uses the cached outline. Take a marker with Angle 0 that has been drawn with Direction Out and is then set to In. The rotation goes from 0 to -180 degrees, because In subtracts 180. That offset is meant for an arrow drawn with its tail on the negative x side, but the cached arrow is still the one that leaves the origin. Turned by -180 it leaves the origin on the opposite side instead of pointing back at it. With the outline rebuilt, the same -180 applies to the inward arrow, and the tip points at the origin as the comment on the rotation method describes.

The feature I want is a marker that follows its state, so both properties need the same reaction: forget the cached outline and let the shape ask for a new one. I put that in one private method, InvalidateOutline, which sets _geometry to null, invalidates measure and requests a redraw through WpfInterop.InvalidateVisual, the helper the class already goes through. Calling ConstructGeometry straight from the callbacks would also work, but it would build an outline for every intermediate value while properties are still being set. Clearing the field keeps construction on demand.

Invalidating measure matters as much as clearing the field. A hidden marker is a single point, while the diamond and the arrows take up real space, and a Shape derives its desired size from its defining geometry. A redraw alone could leave the element with the size of the previous outline. The consequence is that a marker inside an automatically sized panel may change that panel's layout when it is shown or hidden. That is the correct result, since a marker created visible takes that space from the start, but it is worth knowing.

ShowDesigner becomes a dependency property registered with typeof(bool?) and a default of null. Null has to remain a value of its own, because it means that design mode decides; a default of false would hide every marker in the designer that nobody configured. The CLR property keeps its name, its type and its public getter and setter, so an assignment or an object initializer that compiles today still does. I considered keeping the backing value in a field and clearing the cache in the setter, which is shorter, but that would leave the property out of reach for bindings and styles.

One difference comes with that choice: a dependency property may only be read and written on the thread that owns the object, whereas the auto-property could be touched from anywhere. The other settings of this class already carry that restriction, so I accept it. Code that sets ShowDesigner from a background thread is improbable, but callers should probably be checked for it.

Angle stays as it is. It affects only the rotation, so dropping the outline there would rebuild identical points each time a marker turns. Repeated assignments need no extra check either: the property system raises the change callback only when the effective value differs, so setting ShowDesigner to true twice discards the outline once. When a property is set before the first layout, _geometry is already null and clearing it again is harmless.

Two comments become false and have to move with the behaviour. The file header says that changes to Angle or Direction do not rebuild the cached geometry, which will hold for Angle only. The summary on _geometry says it is reused on later requests, which now needs the condition that neither property has changed in between.

A test should measure and arrange a marker with ShowDesigner false, set it to true, lay it out again and check that RenderedGeometry has gained a real extent, then go back to false. A second should change Direction from None to Out and from Out to In after layout and compare the outline with that of a marker created in the final state. A third should pin that an untouched ShowDesigner reads as null, and that binding it to a source delivers the value.

@@ -2,9 +2,10 @@
  * Draws a connection-point marker as a WPF shape: a small diamond when no direction is set,
  * otherwise an arrow pointing out of or into its origin. DefiningGeometry builds the outline on
  * first request and caches it in _geometry. Whether a visible outline is drawn depends on
- * ShowDesigner, which falls back to design-mode detection. Changes to Angle or Direction only
- * replace the RenderTransform rotation and request a redraw; they do not rebuild the cached
- * geometry.
+ * ShowDesigner, which falls back to design-mode detection. A change to Angle only replaces the
+ * RenderTransform rotation and requests a redraw. A change to Direction replaces the rotation as
+ * well and, like a change to ShowDesigner, drops the cached geometry, so that the outline is
+ * built and measured again.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         private const double _diamondHeight = 10;
 
         /// <summary>
-        /// Null until DefiningGeometry first asks for it, then reused on later requests.
+        /// Null until DefiningGeometry asks for it, then reused on later requests until
+        /// ShowDesigner or Direction changes.
         /// </summary>
         private PathGeometry _geometry;
 
@@ -71,6 +73,9 @@
             var designer = d as ConnectPointDesigner;
             if (designer != null)
             {
+                // The rotation for In only fits the inward arrow, so the outline has to change
+                // together with it.
+                designer.InvalidateOutline();
                 designer.UpdateRotateTransform();
             }
         }
@@ -112,9 +117,29 @@
         }
 
         /// <summary>
-        /// Null means design mode decides whether the marker is drawn.
-        /// </summary>
-        public bool? ShowDesigner { get; set; }
+        /// Backs ShowDesigner, so that it can be bound, styled or switched while the marker is on
+        /// screen. The default of null leaves the decision to design mode.
+        /// </summary>
+        public static readonly DependencyProperty ShowDesignerProperty = DependencyProperty.Register("ShowDesigner", typeof(bool?), typeof(ConnectPointDesigner), new PropertyMetadata(null, OnShowDesignerPropertyChanged));
+
+        private static void OnShowDesignerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var designer = d as ConnectPointDesigner;
+            if (designer != null)
+            {
+                designer.InvalidateOutline();
+            }
+        }
+
+        /// <summary>
+        /// Null means design mode decides whether the marker is drawn. A change made after the
+        /// marker has been drawn takes effect with the next layout pass.
+        /// </summary>
+        public bool? ShowDesigner
+        {
+            get { return (bool?)GetValue(ShowDesignerProperty); }
+            set { SetValue(ShowDesignerProperty, value); }
+        }
 
         protected override Geometry DefiningGeometry
         {
@@ -205,6 +230,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Drops the cached outline, so that DefiningGeometry builds it again from the current
+        /// ShowDesigner and Direction. The hidden point, the diamond and the arrows differ in
+        /// extent, so the shape is measured again as well as redrawn.
+        /// </summary>
+        private void InvalidateOutline()
+        {
+            _geometry = null;
+            InvalidateMeasure();
+            WpfInterop.InvalidateVisual(this);
+        }
+
+        /// <summary>
         /// Out and None rotate by Angle. In subtracts 180 degrees, so its arrow, drawn with the
         /// tail on the negative x side, ends up with the tail along Angle and the tip pointing back
         /// at the origin. For Angle = 90, Out gets 90 and In gets -90.
